The log4net adapter mishandles input it does not expect. A null type, or a null or blank logger name, goes straight to log4net at construction. A name with stray spaces creates a separate logger that the configuration for the trimmed name never reaches. A LogType value outside the enum passes the level check and reaches log4net's Debug as if it were a trace. When log4net is switched off entirely, Fatal entries are still treated as enabled. Each of these cases should have one clear outcome, so that a bad argument or a silenced log4net cannot cause failures or surprise entries.

The class wraps one log4net logger and does three things with it. The constructors choose which logger. ShouldLog caches the lowest enabled level, read from log4net's Is*Enabled flags. ProcessLog forwards each entry to the matching log4net method. Each of these steps trusts its input in a way that leaves gaps.

Start with construction. The string constructor passes typeName to log4net.LogManager.GetLogger unchanged, and the Type constructor does the same with type. A null name or null type probably makes log4net throw, so building a logger fails outright. A blank name gives either an error or a logger nobody configured. Names with surrounding white space are subtler. For " Orders ", log4net creates a logger literally called " Orders ". A configured level for "Orders" never applies to it, so it quietly inherits the root level. The factory builds loggers through both constructors, from a type or a type name, so every logger it creates goes through this path.

The parameterless constructor already defines a sensible default: the logger for typeof(LogManager). I will route the invalid cases there. A null type uses that type instead. A null or white-space name uses that logger too. Any other name is trimmed before it reaches log4net. I prefer this fallback to throwing ArgumentNullException, because a logging adapter that throws at construction takes down whatever was trying to log. The default logger is a place the user already knows. Well-formed names and non-null types produce exactly the same logger as today, so what the factory passes now keeps working.

Next is ShouldLog's handling of a fully silenced log4net. The chain checks IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled. If none is true, it falls to a bare else that sets _minLogLevel to Fatal. That is only right when Fatal is enabled. With log4net set to OFF, every flag is false, the minimum still becomes Fatal, and ShouldLog returns true for Fatal entries. ProcessLog then calls _log4Logger.Fatal, and log4net discards the entry. Work is done for nothing, and a caller who consults ShouldLog before building an expensive entry gets the wrong answer. I will add a real IsFatalEnabled branch. The final else will store a sentinel above every enum value, a constant equal to int.MaxValue. The existing comparison, _minLogLevel <= (int)logType, is then false for every level, and the == -1 test for an empty cache is not disturbed. That field probably belongs to the base class and is used only as this cache here, which is worth a glance before relying on the sentinel.

The third gap is values outside the enum. Nothing stops a caller from passing a cast integer. The comment notes that this override has no upper bound, so any such value at or above the cached minimum passes. ProcessLog's switch then sends it to the default branch, which is log4net's Debug. Take log4net configured at WARN. The cached minimum is Warning. An undefined value that happens to lie above it passes ShouldLog and is handed to Debug, which log4net drops because Debug is off. So an entry that was judged important enough to pass is silently lost. With Debug enabled, the same value is printed as a debug line, which misstates its severity. Neither outcome is deliberate.

I will close this in both methods with one small static helper that wraps Enum.IsDefined. ShouldLog returns false at once for an undefined value, before touching the cache. ProcessLog returns early for one as well. The base class probably only calls ProcessLog after ShouldLog agrees, but the guard there makes sure an undefined value can never be dressed up as a debug entry. Defined levels other than the four named cases still reach Debug, as today. I keep the default branch as it is and only narrow its comment to defined levels. I considered giving Trace and Debug explicit cases and dropping everything else in the default branch, but that would also change where any other defined member goes. The task does not ask for that.

Several comments need mending. The remark about the missing upper bound must say that only known levels pass, and that the sentinel puts the minimum above every level when log4net is off. The new else branch needs a short line explaining the sentinel. The Type constructor gets a one-line note on its null fallback, and the string constructor gets a summary saying blank names fall back and surrounding white space is ignored. The comment about reading the level once and caching it stays accurate. A later reconfiguration of log4net still does not reach an instance that has already cached, including the off case, and that limitation is unchanged.

Some behaviour stays fixed. Trace still maps to log4net's Debug when Debug is enabled. Each entry object is still passed whole to log4net's renderer. The mapping of Fatal, Error, Warning and Information in the switch is not touched. I assume LogType has a Debug member, because the existing comment names it, but the new code does not depend on that member by name.

Tests should cover each case. Construct with null, empty and white-space names and check that the wrapped logger is the default one. Construct with " Orders " and check that it shares the configured level of "Orders". Construct with a null Type and check that no exception is thrown. With log4net set to OFF, ShouldLog must be false for Fatal and every other level. With it set to FATAL only, Fatal must pass and Error must not. An undefined value such as (LogType)99 must fail ShouldLog at every configured level and must produce no log4net event when given directly to ProcessLog. A normal WARN configuration must still pass Warning, Error and Fatal and still reject Information, confirming that ordinary behaviour is unchanged.

@@ -19,18 +19,31 @@
         {
         }
 
+        /// <summary>
+        /// A null or blank name falls back to the default logger; surrounding white space is
+        /// ignored, so " Orders " and "Orders" share one log4net logger.
+        /// </summary>
         public Log4NetLogger(string typeName)
         {
-            _log4Logger = log4net.LogManager.GetLogger(typeName);
+            _log4Logger = string.IsNullOrWhiteSpace(typeName)
+                ? log4net.LogManager.GetLogger(typeof(LogManager))
+                : log4net.LogManager.GetLogger(typeName.Trim());
         }
 
         public Log4NetLogger(Type type)
         {
-            _log4Logger = log4net.LogManager.GetLogger(type);
+            // A null type falls back to the default logger, as the parameterless constructor does.
+            _log4Logger = log4net.LogManager.GetLogger(type ?? typeof(LogManager));
         }
 
         protected override bool ShouldLog(LogType logType)
         {
+            // A value outside the LogType enum has no log4net level to go to, so it never passes.
+            if (!IsKnownLogType(logType))
+            {
+                return false;
+            }
+
             // The lowest level log4net has enabled is read once from its flags and cached, so a
             // later log4net reconfiguration does not change it for this instance. Trace goes to
             // log4net's Debug.
@@ -52,18 +65,30 @@
                 {
                     _minLogLevel = (int)LogType.Error;
                 }
-                else
+                else if (_log4Logger.IsFatalEnabled)
                 {
                     _minLogLevel = (int)LogType.Fatal;
                 }
+                else
+                {
+                    // log4net has every level switched off, so no level may pass, not even Fatal.
+                    _minLogLevel = LogLevelOff;
+                }
             }
-            // Unlike the base check, there is no upper bound: any level at or above the cached
-            // minimum passes.
+            // Unlike the base check, there is no upper bound: any known level at or above the
+            // cached minimum passes. With log4net switched off the minimum lies above every level.
             return _minLogLevel <= (int)logType;
         }
 
         protected override void ProcessLog(ILogEntry logEntry)
         {
+            // An entry with a value outside the LogType enum is dropped rather than being passed
+            // to log4net's Debug as if it were a trace.
+            if (!IsKnownLogType(logEntry.LogType))
+            {
+                return;
+            }
+
             switch (logEntry.LogType)
             {
                 case LogType.Fatal:
@@ -82,13 +107,21 @@
                     _log4Logger.Info(logEntry);
                     break;
 
-                // Trace, Debug and any other level go to log4net's Debug.
+                // Trace, Debug and any other defined level go to log4net's Debug.
                 default:
                     _log4Logger.Debug(logEntry);
                     break;
             }
         }
 
+        static bool IsKnownLogType(LogType logType)
+        {
+            return Enum.IsDefined(typeof(LogType), logType);
+        }
+
+        // Stands above every LogType value, so no entry passes once log4net is switched off.
+        const int LogLevelOff = int.MaxValue;
+
         readonly ILog _log4Logger;
     }
 }
